The door settings describe a strike time and two periods that are meant to be added to it: extended time and embarrassment time. Nothing on the class combines them. Every caller has to add the spans by hand and remember that a zero strike time means the door stays unlocked indefinitely. A naive sum turns that into a short finite unlock.

Door settings should answer two questions directly. How long does the door stay unlocked for a given access, with or without those additions? Is the strike time unlimited? The serialized data must stay exactly as it is.

The class keeps five door timings as whole millisecond integers: strike, shunt, extended, embarrassment and warning. These integers are what reach XML and ASN.1. Each timing also has a TimeSpan view marked XmlIgnore and Asn1Ignore. Every getter builds the span with the five-argument TimeSpan constructor, filling only the milliseconds slot. Every setter stores Convert.ToInt32 of TotalMilliseconds. The same two expressions appear five times, and the comments explaining the rounding and overflow rules sit on StrikeTime, with ShuntTime and ExtendedTime pointing back to it.

The gap is in what the documentation promises. The EmbarrassmentTime remarks say embarrassment time is added to the strike time, and the comment inside its getter admits that the getter does not do the addition. The ExtendedTime summary calls it an additional length of time for which the door remains unlocked. The StrikeTime remarks say a value of zero creates an infinite strike time. Together these describe an effective unlock duration, but the class never produces one. A caller who wants to know how long a door stays open for a cardholder with embarrassment time has to write StrikeTime plus EmbarrassmentTime. If the strike time is zero, that sum is wrong. The door is meant to stay unlocked forever, and the sum reports a few seconds instead.

The example program configures a door with a five-second strike, twelve seconds extended and four seconds embarrassment. That program has no single expression for the combined duration. It is also easy to set a zero strike and then add embarrassment on top without noticing what zero meant.

I want two public additions. The first is a read-only boolean that reports whether the stored strike milliseconds are zero. That names the "unlimited" convention in one place instead of leaving every caller to compare against TimeSpan.Zero. The second is a method that takes two flags, one for whether extended time is invoked and one for whether embarrassment time applies, and returns the combined unlock duration. When the strike time is unlimited, the method returns TimeSpan.Zero, which keeps the convention the strike time already uses. Otherwise it starts from StrikeTime and adds ExtendedTime and EmbarrassmentTime as the flags ask.

I choose two boolean flags rather than a single property because the two additions depend on different things. Extended time depends on the card options or on a facility disarming intruder alarms. Embarrassment time depends on the cardholder. A property could only give one fixed combination. A single "all additions" flag would not cover a cardholder who gets embarrassment time without extended time. A dependency on the card or access group types would pull in types this class does not need. Plain flags let the caller decide from whatever it already knows.

Serialization has to stay untouched, and that constraint shapes the design. The combined duration is a method, so neither serializer looks at it. The boolean is a property, so I give it the same XmlIgnore and Asn1Ignore pair the TimeSpan views carry. That way the ASN.1 set in block 6 and the XML output still hold only the five millisecond integers alongside the ids, schedules, GIN code and name. The property has no backing field of its own, so the Serializable runtime form is unchanged as well.

While adding this I also fold the repeated conversion into two private static helpers. One turns an int of milliseconds into a TimeSpan. The other turns a TimeSpan into an int with Convert.ToInt32(value.TotalMilliseconds). All five getters and setters call them. The new method reads the timings through the TimeSpan views, so it goes through the same conversion. The explanation of banker's rounding and the overflow limit then lives once, on the helper, instead of being half-repeated across properties.

The helpers must behave exactly as the inline expressions did. TimeSpan.FromTicks(35000) is 3.5 ms and must still store 4. FromTicks(15004000) is 1500.4 ms and must still store 1500. TimeSpan.FromDays(25) must still throw OverflowException from the setter. The helper throws before the property is assigned, so the stored value is still left unchanged, as the old StrikeTime comment says. I am careful not to swap in TimeSpan.FromMilliseconds on the getter side. It would give the same result for these integers, but keeping the constructor means there is nothing to argue about.

The comments need to follow the code. The StrikeTime comments currently describe the constructor arguments and Convert.ToInt32 in place. After the change they should say the property uses the shared conversions, keep the 7500-to-7.5-seconds example, and mention the new boolean for the zero case. The EmbarrassmentTime getter comment says the addition to the strike time is not done by the getter. That stays true, but it should now point to where the addition is done, and the remarks above it get a see reference to the method. The ShuntTime, ExtendedTime and WarningTime comments keep their examples and point at the helper for rounding.

Here are two worked examples. Take the example program's door: strike 5000, shunt 3000, extended 12000, embarrassment 4000, warning 1500. Today the closest a caller can get to "unlock time with everything" is summing by hand, which gives 21 seconds. With the new method, passing true for both flags gives 5 + 12 + 4 = 21 seconds. Passing false for extended and true for embarrassment gives 9 seconds. Passing false for both gives 5 seconds, the same as StrikeTime. Now set StrikeTimeMilliseconds to 0 and keep embarrassment at 4000. The hand sum gives 4 seconds, which silently turns an indefinitely unlocked door into a four-second one. The method returns TimeSpan.Zero, and the boolean reports true.

Overflow in the sum is not a concern. Each stored value is an int of milliseconds, so the largest possible total is about three times Int32.MaxValue milliseconds, roughly 74 days. TimeSpan holds that easily, so the additions cannot throw. Negative stored values are a different matter. The class has never rejected them, and I do not start now, because that would change what the existing setters accept. A negative strike is not zero, so it is not treated as unlimited, and it is simply summed. That is honest arithmetic on whatever was stored, and the documentation does not claim more.

Nothing else in the class needs to change. The identifier constant, the block type and the two IDataBlock methods are unaffected. The millisecond properties keep their names and types, so anything setting StrikeTimeMilliseconds directly, as the tests do with 7500, behaves as before. Callers of the TimeSpan setters with FromSeconds values still store 5000, 3000, 12000 and 4000, and FromMilliseconds(1500) still stores 1500.

The tests should pin down several cases:
- A zero strike time makes the boolean true and the method return TimeSpan.Zero for every flag combination, even with non-zero extended and embarrassment values.
- With the example program's values, the four flag combinations return 5, 17, 9 and 21 seconds.
- The existing rounding and overflow assertions still pass unchanged, which shows the helpers kept the old conversion.
- A round trip through XML still yields only the millisecond elements, with no element for the boolean.

@@ -72,16 +72,13 @@
         [Asn1Ignore]
         public TimeSpan StrikeTime
         {
-            // The five-argument TimeSpan constructor takes days, hours, minutes, seconds and
-            // milliseconds, and only the last slot is filled here. For example, a stored 7500
+            // Both directions go through the shared conversions below. For example, a stored 7500
             // gives a span of 7.5 seconds. A stored zero gives TimeSpan.Zero, which the remarks
-            // describe as an unlimited strike time.
-            get { return new TimeSpan(0, 0, 0, 0, this.StrikeTimeMilliseconds); }
-            // Convert.ToInt32 rounds TotalMilliseconds to the nearest integer, with ties going to
-            // the even value, so 2.5 ms stores 2 and 3.5 ms stores 4. A span longer than
-            // Int32.MaxValue milliseconds, about 24.8 days, throws OverflowException and leaves
-            // the stored value unchanged.
-            set { this.StrikeTimeMilliseconds = Convert.ToInt32(value.TotalMilliseconds); }
+            // describe as an unlimited strike time; IsStrikeTimeUnlimited reports that case.
+            get { return FromMilliseconds(this.StrikeTimeMilliseconds); }
+            // Rounds to whole milliseconds and can throw OverflowException as described on
+            // ToMilliseconds, leaving the stored value unchanged.
+            set { this.StrikeTimeMilliseconds = ToMilliseconds(value); }
         }
 
         /// <summary>
@@ -99,10 +96,10 @@
         [Asn1Ignore]
         public TimeSpan ShuntTime
         {
-            // Same conversion as StrikeTime, backed by ShuntTimeMilliseconds. For example, setting
+            // Same conversions as StrikeTime, backed by ShuntTimeMilliseconds. For example, setting
             // TimeSpan.FromSeconds(3) stores 3000.
-            get { return new TimeSpan(0, 0, 0, 0, this.ShuntTimeMilliseconds); }
-            set { this.ShuntTimeMilliseconds = Convert.ToInt32(value.TotalMilliseconds); }
+            get { return FromMilliseconds(this.ShuntTimeMilliseconds); }
+            set { this.ShuntTimeMilliseconds = ToMilliseconds(value); }
         }
 
         /// <summary>
@@ -117,26 +114,27 @@
         [Asn1Ignore]
         public TimeSpan ExtendedTime
         {
-            get { return new TimeSpan(0, 0, 0, 0, this.ExtendedTimeMilliseconds); }
-            // Rounds and can overflow in the same way as the StrikeTime setter. For example,
+            get { return FromMilliseconds(this.ExtendedTimeMilliseconds); }
+            // Rounds and can overflow as described on ToMilliseconds. For example,
             // TimeSpan.FromSeconds(12) stores 12000.
-            set { this.ExtendedTimeMilliseconds = Convert.ToInt32(value.TotalMilliseconds); }
+            set { this.ExtendedTimeMilliseconds = ToMilliseconds(value); }
         }
 
         /// <summary>
         /// This the additionally applied client embarrassment time (in seconds). This provides added embarrassment time for disabled people to enter or exit the door.
         /// </summary>
         /// <remarks>
-        /// Embarrassment Time is added to the Strike Time.
+        /// Embarrassment Time is added to the Strike Time. Use <see cref="GetUnlockTime"/> to obtain the
+        /// combined unlock time.
         /// </remarks>
         [XmlIgnore]
         [Asn1Ignore]
         public TimeSpan EmbarrassmentTime
         {
             // Reads EmbarrassmentTimeMilliseconds on its own. The addition to the strike time
-            // described in the remarks is not done by this getter.
-            get { return new TimeSpan(0, 0, 0, 0, EmbarrassmentTimeMilliseconds); }
-            set { EmbarrassmentTimeMilliseconds = Convert.ToInt32(value.TotalMilliseconds); }
+            // described in the remarks is done by GetUnlockTime, not by this getter.
+            get { return FromMilliseconds(EmbarrassmentTimeMilliseconds); }
+            set { EmbarrassmentTimeMilliseconds = ToMilliseconds(value); }
         }
 
         /// <summary>
@@ -147,10 +145,10 @@
         [Asn1Ignore]
         public TimeSpan WarningTime
         {
-            get { return new TimeSpan(0, 0, 0, 0, WarningTimeMilliseconds); }
+            get { return FromMilliseconds(WarningTimeMilliseconds); }
             // Stores whole milliseconds like the other four timings. For example, a span of
             // 15,004,000 ticks, which is 1500.4 ms, stores 1500.
-            set { WarningTimeMilliseconds = Convert.ToInt32(value.TotalMilliseconds); }
+            set { WarningTimeMilliseconds = ToMilliseconds(value); }
         }
 
         /// <summary>
@@ -182,6 +180,73 @@
         /// This is the name of the door.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets whether the strike time is unlimited. A stored <see cref="StrikeTimeMilliseconds"/> of zero
+        /// leaves the door unlocked indefinitely after a valid access card is presented.
+        /// </summary>
+        [XmlIgnore]
+        [Asn1Ignore]
+        public bool IsStrikeTimeUnlimited
+        {
+            get { return this.StrikeTimeMilliseconds == 0; }
+        }
+
+        /// <summary>
+        /// Returns how long the door stays unlocked after a valid access card is presented. The result
+        /// starts from <see cref="StrikeTime"/>, adds <see cref="ExtendedTime"/> when extended time is
+        /// invoked, and adds <see cref="EmbarrassmentTime"/> when embarrassment time applies to the
+        /// cardholder.
+        /// </summary>
+        /// <param name="extended">True when extended time is invoked for this access.</param>
+        /// <param name="embarrassment">True when embarrassment time applies to the cardholder.</param>
+        /// <returns>
+        /// The combined unlock time, or <see cref="TimeSpan.Zero"/> when the strike time is unlimited. The
+        /// zero result keeps the same meaning as a zero strike time, so the door is never reported as
+        /// locking after only the added periods.
+        /// </returns>
+        public TimeSpan GetUnlockTime(bool extended, bool embarrassment)
+        {
+            if (this.IsStrikeTimeUnlimited)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan unlockTime = this.StrikeTime;
+            if (extended)
+            {
+                unlockTime += this.ExtendedTime;
+            }
+
+            if (embarrassment)
+            {
+                unlockTime += this.EmbarrassmentTime;
+            }
+
+            return unlockTime;
+        }
+
+        /// <summary>
+        /// Converts a stored millisecond count into the TimeSpan view used by the five timing properties.
+        /// </summary>
+        private static TimeSpan FromMilliseconds(int milliseconds)
+        {
+            // The five-argument TimeSpan constructor takes days, hours, minutes, seconds and
+            // milliseconds, and only the last slot is filled here.
+            return new TimeSpan(0, 0, 0, 0, milliseconds);
+        }
+
+        /// <summary>
+        /// Converts a TimeSpan into the whole millisecond count that is serialized.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan value)
+        {
+            // Convert.ToInt32 rounds TotalMilliseconds to the nearest integer, with ties going to
+            // the even value, so 2.5 ms stores 2 and 3.5 ms stores 4. A span longer than
+            // Int32.MaxValue milliseconds, about 24.8 days, throws OverflowException before any
+            // property is assigned.
+            return Convert.ToInt32(value.TotalMilliseconds);
+        }
         
         /// <summary>
         /// Returns the identifier of the block. <see cref="IDataBlock.GetIdentifier"/> method
